A toolbar that belongs to modes forgets that the user closed it. Once a mode is selected, the manager activates every dockable toolbar listing that mode. So a toolbar closed while working in one mode comes back after a switch to another mode and back again.

Each mode should remember which of its toolbars were closed when it was left, and keep them closed on return. Toolbars in modes never visited should still open as they do today. Applications also need a public `ResetModeToolBars(string mode)` that clears this memory for one mode, or for all modes when given null.

The `SelectedMode` setter holds the whole mode feature. It stores the new mode and walks `dockableToolBars`. Every dockable toolbar with a non-empty `Modes` collection is activated through `ActivateDockableToolBarInternal` if its modes contain the new mode. Otherwise it is deactivated with `DeactivateDockableToolBarInternal(toolBar, false, false)` if it is active. The only input is the mode name. Nothing about the user's own choices in a mode is considered, so each switch rebuilds the set of mode toolbars from their `Modes` lists alone.

That causes the problem. Take a toolbar "Format" whose `Modes` holds "Edit". In "Edit" the user closes it, probably through the customizer, which calls `DeactivateToolBar(toolBar, true, false)`. Selecting "View" deactivates nothing new, because Format is already inactive. Selecting "Edit" again reaches `toolBar.Modes.Contains("Edit")`, which is true, so `ActivateDockableToolBarInternal` runs and Format is back. Switching modes undoes the user's closing.

I want each mode to keep a record of its closed toolbars. The natural moment to take it is when a mode is left, because the toolbars' `Active` flags then show exactly what the user settled on. While a mode is selected, the manager already reflects the user's wishes, so nothing needs recording during that time.

The record is a `Hashtable` keyed by mode name, next to the existing `categories` table. Each value is an `ArrayList` of the toolbars that were inactive when that mode was left. I use `Hashtable` and `ArrayList` because the file already uses them for `categories` and `ToolBars`. The null mode is never recorded. `Hashtable` cannot take a null key, and a toolbar that has modes is probably never active with no mode selected, since `Modes.Contains(null)` would have to be true. An empty list is not stored, so the table only holds modes where something is really closed.

The loop that applies a mode moves into a private method, `ApplySelectedMode`, which the public reset also needs. It keeps the same structure with one added condition. A toolbar whose modes contain the selected mode is activated only if it is not recorded as closed in that mode. Every other case falls through to the existing `else if (toolBar.Active)` deactivation. A toolbar recorded as closed in the new mode but active from the previous mode is therefore deactivated, which is what the user left it as.

The setter now calls `RememberClosedModeToolBars(selectedMode)` before `selectedMode = value`, then calls `ApplySelectedMode`, then raises `SelectedModeChangedEvent` as before. The early return when the value is unchanged stays. Re-selecting the current mode therefore neither records nor reapplies anything.

Here is the example under the new code. In "Edit" the user closes Format and selects "View". The remember step stores ["Format"] under "Edit". "View" is not in Format's modes and it is inactive, so nothing happens. Selecting "Edit" again first records "View". Format does not list "View", so nothing is stored and any stale "View" entry is removed. The apply step then finds Format's modes contain "Edit" but `IsClosedInMode` returns true, and Format is inactive, so it stays closed. A toolbar listing both "Edit" and "View", closed only in "Edit", is activated on entering "View", because the record is per mode. It is deactivated again on returning to "Edit".

Defaults do not change. A mode that has never been left has no entry, `IsClosedInMode` returns false, and every toolbar listing it is activated exactly as today. The first switch into any mode behaves as before. Only returning to a mode where the user closed something differs.

I considered updating the record each time a toolbar is activated or deactivated, in `ActivateDockableToolBarInternal` and `DeactivateDockableToolBarInternal`. That would be wrong because the mode switch itself calls those methods. A toolbar deactivated by leaving its mode would then look closed by the user. Taking the record from the `Active` flags at the moment of leaving avoids telling the two cases apart.

Applications need a way back, for example a "show all toolbars" command, so `ResetModeToolBars(string mode)` is public. With a name it removes that mode's entry. With null it clears the whole table. If the selected mode is among those reset, it calls `ApplySelectedMode`, so closed toolbars of the current mode reappear at once. This also covers toolbars closed in the current mode that were never recorded, because they are not in the table and the apply step activates every toolbar listing the mode. When no mode is selected, nothing is reapplied.

Two more places have to keep the record honest. `DeactivateDockableToolBarInternal` with `remove` true takes a toolbar out of `dockableToolBars`, though the customizer deletes a toolbar by calling `DockableToolBars.Remove` directly. The table must drop it from every mode, otherwise it would hold a dead reference and a toolbar object added back later would start closed. `ForgetClosedModeToolBar` removes it from each list and then removes modes left empty. The empty keys are collected first because a `Hashtable` cannot be changed while it is enumerated. `LoadLayoutFromXml` reads active states that come from the saved layout, so after `ReadLayout` returns the old record no longer describes what the user chose, and I clear it. If reading throws, the clear is skipped. The record does not go into the layout XML, so the stored format stays as it is.

Some edge cases. Toolbars for which `IsDockable()` is false are skipped both when recording and when applying, as the old loop skipped them. Toolbars with no modes never appear in the table. Deactivation during apply still passes `false` for `remove`, so the `foreach` over `dockableToolBars` does not modify the collection it walks. The summary on `SelectedMode` says toolbars are active only in their modes. I extend it to say that closed toolbars stay closed until reset, and I comment the new field.

A test in the existing `BarManagerTests` should pin four things. A toolbar with mode "A", deactivated while "A" is selected, stays inactive after switching to "B" and back to "A". A toolbar listed in both modes and closed only in "A" is active in "B". `ResetModeToolBars("A")` while "A" is selected makes the closed toolbar active at once. A toolbar deactivated with `remove` true and then added again is active when its mode is selected. A fifth case should check that entering a mode for the first time still activates every toolbar that lists it.

@@ -15,6 +15,8 @@
 	{
 		// Fields
 		private Hashtable categories = new Hashtable();
+		// The toolbars that have modes and were inactive when each mode was left, by mode
+		private Hashtable closedModeToolBars = new Hashtable();
 
 		#region Properties
 
@@ -73,7 +75,8 @@
 
 		/// <summary>
 		/// Gets or sets the selected mode. A dockable toolbar that has modes is active only in those
-		/// modes, as when a layout is read.
+		/// modes, as when a layout is read. The toolbars that were closed when a mode was left stay
+		/// closed when the mode is selected again, until <see cref="ResetModeToolBars"/> forgets them.
 		/// </summary>
 		[Category("Behavior"), DefaultValue(null), Description("The mode in which the dockable toolbars that have modes are active.")]
 		public string SelectedMode {
@@ -81,16 +84,11 @@
 			set {
 				if (selectedMode == value)
 					return;
+
+				// The toolbars closed in the mode being left stay closed when it comes back
+				RememberClosedModeToolBars(selectedMode);
 				selectedMode = value;
-
-				foreach (DockableToolBar toolBar in dockableToolBars) {
-					if ((toolBar.IsDockable()) && (toolBar.Modes.Count > 0)) {
-						if (toolBar.Modes.Contains(selectedMode))
-							ActivateDockableToolBarInternal(toolBar);
-						else if (toolBar.Active)
-							DeactivateDockableToolBarInternal(toolBar, false, false);
-					}
-				}
+				ApplySelectedMode();
 
 				if (SelectedModeChangedEvent != null)
 					SelectedModeChangedEvent(this, EventArgs.Empty);
@@ -173,6 +171,9 @@
 			if (!stream.CanSeek)
 				throw new ArgumentException("The stream must be seekable: a complete layout is read in two passes.", "stream");
 			new BarLayoutXmlSerializer().ReadLayout(this, stream);
+
+			// The toolbars closed in the modes were those of the layout replaced
+			closedModeToolBars.Clear();
 		}
 
 		#endregion
@@ -351,6 +352,22 @@
 		}
 
 		/// <summary>
+		/// Forgets the toolbars closed in a mode, or in every mode when <paramref name="mode"/> is null,
+		/// so that they are active again whenever the mode is selected. When the selected mode is
+		/// among those forgotten, its closed toolbars are activated at once.
+		/// </summary>
+		/// <param name="mode">The mode whose closed toolbars are forgotten, or null for every mode.</param>
+		public void ResetModeToolBars(string mode) {
+			if (mode == null)
+				closedModeToolBars.Clear();
+			else
+				closedModeToolBars.Remove(mode);
+
+			if ((selectedMode != null) && ((mode == null) || (mode == selectedMode)))
+				ApplySelectedMode();
+		}
+
+		/// <summary>
 		/// Puts the toolbar into a row of the dock area of its position. The first menu bar activated
 		/// becomes the main menu bar.
 		/// </summary>
@@ -368,8 +385,71 @@
 			toolBar.DeactivateInternal(resetRows);
 			if (mainMenuBar == toolBar)
 				mainMenuBar = null;
-			if (remove)
+			if (remove) {
 				dockableToolBars.Remove(toolBar);
+				ForgetClosedModeToolBar(toolBar);
+			}
+		}
+
+		/// <summary>
+		/// Activates the toolbars that have the selected mode, except those closed when the mode was
+		/// last left, and deactivates the other toolbars that have modes.
+		/// </summary>
+		private void ApplySelectedMode() {
+			foreach (DockableToolBar toolBar in dockableToolBars) {
+				if ((toolBar.IsDockable()) && (toolBar.Modes.Count > 0)) {
+					if ((toolBar.Modes.Contains(selectedMode)) && (!IsClosedInMode(toolBar, selectedMode)))
+						ActivateDockableToolBarInternal(toolBar);
+					else if (toolBar.Active)
+						DeactivateDockableToolBarInternal(toolBar, false, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers which toolbars that have the mode are inactive as the mode is left. Nothing is
+		/// remembered for the null mode.
+		/// </summary>
+		private void RememberClosedModeToolBars(string mode) {
+			if (mode == null)
+				return;
+
+			ArrayList closedToolBars = new ArrayList();
+			foreach (DockableToolBar toolBar in dockableToolBars) {
+				if ((toolBar.IsDockable()) && (toolBar.Modes.Contains(mode)) && (!toolBar.Active))
+					closedToolBars.Add(toolBar);
+			}
+
+			if (closedToolBars.Count > 0)
+				closedModeToolBars[mode] = closedToolBars;
+			else
+				closedModeToolBars.Remove(mode);
+		}
+
+		/// <summary>
+		/// Gets whether the toolbar was closed when the mode was last left.
+		/// </summary>
+		private bool IsClosedInMode(DockableToolBar toolBar, string mode) {
+			if (mode == null)
+				return false;
+			ArrayList closedToolBars = (ArrayList)closedModeToolBars[mode];
+			return (closedToolBars != null) && (closedToolBars.Contains(toolBar));
+		}
+
+		/// <summary>
+		/// Forgets a toolbar removed from the manager in every mode; a mode left with no closed
+		/// toolbar is forgotten too.
+		/// </summary>
+		private void ForgetClosedModeToolBar(DockableToolBar toolBar) {
+			ArrayList emptyModes = new ArrayList();
+			foreach (DictionaryEntry entry in closedModeToolBars) {
+				ArrayList closedToolBars = (ArrayList)entry.Value;
+				closedToolBars.Remove(toolBar);
+				if (closedToolBars.Count == 0)
+					emptyModes.Add(entry.Key);
+			}
+			foreach (object mode in emptyModes)
+				closedModeToolBars.Remove(mode);
 		}
 
 		/// <summary>
